The template-designer check looks at the toolbar, the editor process and the templates folder, but nothing verifies that the details layout survives the switch. If entering that mode emptied the tabs, lost a field or rewrote Details.txt, the suite would still pass. We want coverage showing that the tabs on screen and the file on disk are the same after the switch as before. This should hold for the default layout, including after New, and for a prepared layout whose Examinee field is known. The existing checks must all remain as they are.

The template-designer test opens a MainForm with no Details.txt in place, confirms that the default one is written, switches mode through the private menu handler and then checks the toolbar. It finishes with New, the editor process and the Document Templates folder. The header comment gives the same list: toolbar, editor process, templates folder. The layout the form is holding at that moment appears nowhere in it.

That is a gap, because the details layout is what this form exists to edit. Suppose the mode switch cleared every tab after Session Details. Under the present lines the button states are still right, New still creates the folder, and the test passes. A user who had a layout open would have lost it from view, and possibly from disk if the file were rewritten too. The file is only checked for existence, and only before the switch.

I want two views of the layout compared across the switch: what the designer shows and what Details.txt contains. The first comes from the tab captions of the tabDesigner control, the second from the raw bytes of the file. Bytes are better than text here, because ReadAllText would hide a change of encoding or a dropped byte-order mark, and a rewrite of that sort is exactly what should be noticed.

For the default layout I take both values just after the form opens and compare them at the end, once New has run. I don't spell out which tabs the default contains, since this test has no reason to fix that list, and a before-and-after comparison is enough to catch loss. It has one weakness: if the designer listed no tabs at all, two empty arrays would match. So a second case with known content is needed.

That second case needs a layout to open. The editing test already writes one inline: three session values and an Examinee tab with a single mtext field, prompt "Notes:" and variable name "Notes". Copying that long string would leave two versions to drift apart, so I move it, with its comment, into a SeedLayout method that both tests call. The text and the Unicode encoding stay the same, so the editing test starts from the same file as before.

Reading the fields calls for a small helper that takes a tab index and returns the prompt and variable name of each row. I pass the index rather than use the selected tab, because the mode switch might move the selection, and that shouldn't make the helper read a different grid. It skips the blank new-row placeholder in case the grid has one. It goes through Convert.ToString, so an empty cell becomes an empty string and shows up as a plain mismatch instead of an exception. Both helpers return arrays on purpose: a lazy query would be evaluated at comparison time and would compare the form with itself.

With the seeded layout the expected values can be literal. Before the switch, the second tab must give one row, ("Notes:", "Notes"). Afterwards the captions must be "Session Details" and "Examinee", and that row must still be there. If the switch removed the Examinee tab, the captions would be just "Session Details" and the caption check would fail. If the tab stayed but its grid were emptied, the captions would pass and the row check would fail. Checking the row before the switch as well separates a loading fault from a mode fault.

I considered adding New to the seeded case too, but decided against it. The existing test expects no editor process where no editor is installed, so on a machine that has one, New probably starts it. One test with that dependence is enough, and the default-layout case already compares the layout after New. The seeded case only makes the switch, which keeps its failures easy to read.

The file snapshot in the seeded case is taken after the form opens, not compared with the seeded string. The claim concerns the mode, and whether opening a file may normalise it is a separate question I don't want to settle here. I am assuming the form doesn't keep Details.txt open while it runs, since ReadAllBytes would then fail with a sharing error. That is probably safe, but it should be confirmed on the first run.

What these tests should pin down is therefore narrow: entering template-designer mode leaves captions, the seeded field and file bytes untouched, and New leaves the default captions and bytes untouched. They say nothing about saving while in that mode or about leaving it again. The checks on the add button, the "New" caption, the editor process and the folder all stay in place. The header comment has to change, because it speaks of a single template-designer test and would no longer be true.

@@ -3,8 +3,9 @@
  * constructor keeps any existing file's text and deletes the file; Dispose deletes whatever the
  * test wrote and writes the kept text back. Call and Field reach private handlers and fields
  * through reflection. One test edits a seeded layout, saves it, and reads it back with DetailsTXT.
- * The other switches to template-designer mode and checks the toolbar, the editor process and the
- * templates folder.
+ * The other two switch to template-designer mode and check that the layout on screen and on disk is
+ * kept: one starts from the default layout and also checks the toolbar, the editor process and the
+ * templates folder, the other starts from the seeded layout and also checks its field.
  */
 extern alias sdd;
 using System;
@@ -57,13 +58,29 @@
         static T Field<T>(MainForm form, string name) =>
             (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
+        /// <summary>
+        /// Seeds a session block with three values and one Examinee tab holding a single mtext
+        /// field. The designer lists this tab after its own Session Details tab.
+        /// </summary>
+        void SeedLayout() =>
+            File.WriteAllText(details, "<session><field varName=\"SessionName\" value=\"Case-12\" /><field varName=\"SessionDate\" value=\"1700000000\" />" +
+                "<field varName=\"Confirmation\" value=\"NDI\" /></session><!-- c --><tab name=\"Examinee\"><field name=\"Notes:\" type=\"mtext\" varName=\"Notes\" value=\"2\" /></tab>", Encoding.Unicode);
+
+        /// <summary>The captions of the designer's tabs, copied so that a later change does not show in them.</summary>
+        static string[] TabNames(MainForm form) =>
+            Field<TabControl>(form, "tabDesigner").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+
+        /// <summary>The prompt and variable name of every field on one designer tab, selected or not.</summary>
+        static (string prompt, string varName)[] FieldsOnTab(MainForm form, int index) =>
+            ((DesignerTabPage)Field<TabControl>(form, "tabDesigner").TabPages[index]).dataGridView.Rows
+                .Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => (Convert.ToString(r.Cells["Prompt"].Value), Convert.ToString(r.Cells["VarName"].Value)))
+                .ToArray();
+
         [Fact]
         public void DesignedFieldsAreSavedToTheConfiguredDetailsTxtWithTheSessionValues()
         {
-            // Seeds a session block with three values and one Examinee tab holding a single mtext
-            // field. The designer lists this tab after its own Session Details tab.
-            File.WriteAllText(details, "<session><field varName=\"SessionName\" value=\"Case-12\" /><field varName=\"SessionDate\" value=\"1700000000\" />" +
-                "<field varName=\"Confirmation\" value=\"NDI\" /></session><!-- c --><tab name=\"Examinee\"><field name=\"Notes:\" type=\"mtext\" varName=\"Notes\" value=\"2\" /></tab>", Encoding.Unicode);
+            SeedLayout();
 
             using (var form = new MainForm())
             {
@@ -111,6 +128,9 @@
             using (var form = new MainForm())
             {
                 Assert.True(File.Exists(details));   // the default Details.txt, written on first start
+                // Taken before the switch, to compare the layout on screen and on disk afterwards.
+                string[] tabsBefore = TabNames(form);
+                byte[] fileBefore = File.ReadAllBytes(details);
                 // Template-designer mode disables adding fields and renames the open button to
                 // New.
                 Call(form, "documentTemplateDesignerToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -122,6 +142,28 @@
                 Call(form, "newToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.False(Field<sdd::Lorronix.IO.TextEditor.TextEditorIO>(form, "txtEditorIO").IsProcessRunning());
                 Assert.True(Directory.Exists(Utilities.GetMyPolygraphProFolder() + "/Document Templates"));
+
+                // Neither the switch nor New touches the details layout.
+                Assert.Equal(tabsBefore, TabNames(form));
+                Assert.Equal(fileBefore, File.ReadAllBytes(details));
+            }
+        }
+
+        [Fact]
+        public void TemplateDesignerModeKeepsTheTabsAndFieldsOfASeededLayout()
+        {
+            SeedLayout();
+
+            using (var form = new MainForm())
+            {
+                byte[] fileBefore = File.ReadAllBytes(details);
+                // Checked before the switch too, so a loading fault is not taken for a mode fault.
+                Assert.Equal(new[] { ("Notes:", "Notes") }, FieldsOnTab(form, 1));
+
+                Call(form, "documentTemplateDesignerToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Session Details", "Examinee" }, TabNames(form));
+                Assert.Equal(new[] { ("Notes:", "Notes") }, FieldsOnTab(form, 1));
+                Assert.Equal(fileBefore, File.ReadAllBytes(details));
             }
         }
     }
